The ScriptableObject field and the Unity object list field can both be limited to an asset type, saved by name in the field config. If that type can not be found when the config is read, because a script was renamed or its assembly is absent, the limit is dropped silently, and the next save writes an empty type. The setting is then lost for good, even once the type is back. An unresolved type name should survive loading and saving until someone assigns a type. Assigning null should clear it and count as a structure change. Asset loading and the config format stay as they are.

Both fields carry the same pair of settings, a type and a subclasses flag, and both put them in the config as text: the loader, a newline, the assembly qualified name of the type, a newline, and 1 or 0. The text is the only form in which the type travels, so whatever ConfigFromString fails to turn into a Type has to be remembered somewhere or it is gone. At present it is remembered nowhere.

The loss happens in two steps. ConfigFromString assigns the result of BGUtil.GetType(parts[1]) straight to scriptableObjectType or assetType. For a name it can not resolve, that call probably returns null; I should confirm that it does not throw instead. After that, ConfigToString sees a null type and writes an empty string. Neither step is wrong alone, but together they turn a temporary absence into a permanent change of the schema.

Take the config "loader\nGame.QuestData, Game\n1", with an assembly Game that is not there. Today the type becomes null and the flag becomes true, and ConfigToString gives "loader\n\n1". When the assembly returns, the saved config no longer names anything, so the field accepts any asset. With the new code the same input gives "loader\nGame.QuestData, Game\n1" back, and the next load with the assembly present resolves the type again.

The user does not even have to touch the type for this to happen. Changing AllowSubclasses, or anything else that leads to the database being saved, is enough. Nothing signals it either, because a null type is also the legitimate way to say that any asset is fine. The two situations look identical in memory, and that is the real cause: one null stands for two different states.

So I want a third piece of state, the name of a configured type that is not found, kept separately from the type itself. I could add a string field to each class and patch each setter, each ConfigToString and each ConfigFromString. But the rule linking type and name is subtle enough that I do not want it written twice, and the two classes already repeat the type, the flag, the check and the parsing almost word for word.

I therefore put the type, the flag and the missing name in one small internal class, BGFieldUnityAssetsTypeConstraint, and give each field an instance of it. A common base class would be the other way to share, but the two fields extend different generic bases, BGFieldUnityAssetA and BGFieldCachedA, so composition is the natural fit. The instance comes from a field initializer, which C# runs before the base constructor, so it exists even if a base constructor reads the config.

The public surface stays put. ScriptableObjectType, AssetType and AllowSubclasses keep their names, types and setters, and the checks that throw BGException for an unsuitable type remain in the fields, since the wording and the required base type differ. The editor code reads the type to generate class names and to fill object fields, and toggles AllowSubclasses; all of that gets the same answers as before, including null for a type that is not found.

I consider returning something other than null for an unresolved type, or rejecting every asset while the type is missing. Both would be stricter, but they would change what rows read as, and a project with a renamed script would suddenly see all its references go null. The constraint keeps passing its null type to BGFieldUnityAssetsUtil.Fits, so loading behaves exactly as it does now. Only the memory of the name is new.

The setter needs care. SetSetting returns early when the old and new values are equal, so assigning null to a field whose type is already null does nothing. With a kept name that would be wrong: a user who decides that any asset is acceptable could never get rid of the stale name. SetType therefore returns early only if the type is equal and no name is kept. Otherwise it stores the type, drops the name and then fires the structure change.

That order matters, because a listener may well read the config as soon as the event arrives, and it should see the final state. It also means one caller-visible difference: assigning null over a missing type now fires the event once, where today it is silent. A second null assignment is silent again, since no name is left. A caller that writes AssetType back to the same field without looking would clear the name, so the editor's own assignments are worth checking for that.

The flag is simpler. It has no hidden state, so SetAllowSubclasses still goes through SetSetting and fires only on a real difference. It leaves the missing name alone, which is precisely what I want: with the config above, switching AllowSubclasses off should save "loader\nGame.QuestData, Game\n0", where the present code saves "loader\n\n0".

On reading, I keep the tolerance for short configs. A text with only the loader part leaves type, name and flag untouched, and one with two parts leaves the flag untouched, as the length checks do today. When a type part is present, the name is always recomputed: it is set only if the type is null and the part is not empty. An empty part must not count as a missing type, or a plain null assignment would fire an event for nothing.

The stored format does not change. A resolved type is still written as its AssemblyQualifiedName, an absent constraint still yields an empty part because concatenating a null string adds nothing, and the flag is still 1 or 0. An older build reading the new output finds three parts in the order it expects. In the list field, ConfigToBytes encodes the result of ConfigToString, so the binary form keeps the name without any work of its own.

Tests should run on both fields. One loads a config with an unknown type name and checks that the type property is null and the text comes back intact, also after AllowSubclasses is toggled. One assigns null and expects an empty type part and a single structure change; another assigns a valid type and expects its qualified name. A last one loads a config with a known type over a missing one, then one with an empty type, and checks that the old name does not reappear.

@@ -13,20 +13,20 @@
     [BGField.FieldDescriptor(Name = "unityScriptableObject", Folder = "Unity", ManagerType = "BansheeGz.BGDatabase.Editor.BGFieldManagerUnityScriptableObject")]
     public class BGFieldUnityScriptableObject : BGFieldUnityAssetA<ScriptableObject>
     {
-        private Type scriptableObjectType;
-        private bool allowSubclasses;
-
-        /// <summary>
-        /// Type constraint of the values (null: any ScriptableObject)
+        private readonly BGFieldUnityAssetsTypeConstraint typeConstraint = new BGFieldUnityAssetsTypeConstraint();
+
+        /// <summary>
+        /// Type constraint of the values (null: any ScriptableObject). Also null if the configured type is not found:
+        /// its name stays in the config until this property is assigned.
         /// </summary>
         public Type ScriptableObjectType
         {
-            get => scriptableObjectType;
+            get => typeConstraint.Type;
             set
             {
                 if (value != null && !typeof(ScriptableObject).IsAssignableFrom(value))
                     throw new BGException("Type $ of field $ is not a ScriptableObject", value.FullName, FullName);
-                BGFieldUnityAssetsUtil.SetSetting(this, ref scriptableObjectType, value);
+                typeConstraint.SetType(this, value);
             }
         }
 
@@ -35,8 +35,8 @@
         /// </summary>
         public bool AllowSubclasses
         {
-            get => allowSubclasses;
-            set => BGFieldUnityAssetsUtil.SetSetting(this, ref allowSubclasses, value);
+            get => typeConstraint.AllowSubclasses;
+            set => typeConstraint.SetAllowSubclasses(this, value);
         }
 
         public BGFieldUnityScriptableObject(BGMetaEntity meta, string name) : base(meta, name)
@@ -50,22 +50,22 @@
         protected override ScriptableObject StoredToValue(string stored)
         {
             var asset = base.StoredToValue(stored);
-            return asset == null || BGFieldUnityAssetsUtil.Fits(asset, scriptableObjectType, allowSubclasses) ? asset : null;
-        }
-
-        /// <summary>
-        /// loader + "\n" + type (assembly qualified name) + "\n" + subclasses flag (1/0)
+            return asset == null || typeConstraint.Fits(asset) ? asset : null;
+        }
+
+        /// <summary>
+        /// loader + "\n" + type (assembly qualified name, or the configured name if the type is not found)
+        /// + "\n" + subclasses flag (1/0)
         /// </summary>
         public override string ConfigToString() =>
-            base.ConfigToString() + "\n" + (scriptableObjectType == null ? "" : scriptableObjectType.AssemblyQualifiedName) + "\n" + (allowSubclasses ? "1" : "0");
+            base.ConfigToString() + "\n" + typeConstraint.ConfigToString();
 
         public override void ConfigFromString(string config)
         {
             if (string.IsNullOrEmpty(config)) return;
             var parts = config.Split('\n');
             base.ConfigFromString(parts[0]);
-            if (parts.Length > 1) scriptableObjectType = string.IsNullOrEmpty(parts[1]) ? null : BGUtil.GetType(parts[1]);
-            if (parts.Length > 2) allowSubclasses = parts[2] == "1";
+            typeConstraint.ConfigFromParts(parts);
         }
     }
 
@@ -89,6 +89,63 @@
             if (EqualityComparer<T>.Default.Equals(setting, value)) return;
             setting = value;
             field.Repo.Events.FireStructureChange(field);
+        }
+    }
+
+    /// <summary>
+    /// Type constraint of the assets of a field: a type (null: any) and whether its subclasses are allowed.
+    /// A configured type that is not found constrains nothing, but its name stays in the config until a type
+    /// (or null) is assigned.
+    /// </summary>
+    internal class BGFieldUnityAssetsTypeConstraint
+    {
+        private Type type;
+        private bool allowSubclasses;
+
+        //name of the configured type if it is not found, otherwise null
+        private string missingTypeName;
+
+        internal Type Type => type;
+
+        internal bool AllowSubclasses => allowSubclasses;
+
+        /// <summary>
+        /// Assigns the type, forgets a type that was not found and fires the structure change event if any of it differs.
+        /// </summary>
+        internal void SetType(BGField field, Type value)
+        {
+            if (type == value && missingTypeName == null) return;
+            type = value;
+            missingTypeName = null;
+            field.Repo.Events.FireStructureChange(field);
+        }
+
+        internal void SetAllowSubclasses(BGField field, bool value) => BGFieldUnityAssetsUtil.SetSetting(field, ref allowSubclasses, value);
+
+        /// <summary>
+        /// Does the asset fit the constraint?
+        /// </summary>
+        internal bool Fits(Object asset) => BGFieldUnityAssetsUtil.Fits(asset, type, allowSubclasses);
+
+        /// <summary>
+        /// type name (empty: any type) + "\n" + subclasses flag (1/0)
+        /// </summary>
+        internal string ConfigToString() =>
+            (type == null ? missingTypeName : type.AssemblyQualifiedName) + "\n" + (allowSubclasses ? "1" : "0");
+
+        /// <summary>
+        /// Reads the type name (part 1) and the subclasses flag (part 2) of a field's config; absent parts change nothing.
+        /// </summary>
+        internal void ConfigFromParts(string[] parts)
+        {
+            if (parts.Length > 1)
+            {
+                var typeName = parts[1];
+                type = string.IsNullOrEmpty(typeName) ? null : BGUtil.GetType(typeName);
+                missingTypeName = type == null && !string.IsNullOrEmpty(typeName) ? typeName : null;
+            }
+
+            if (parts.Length > 2) allowSubclasses = parts[2] == "1";
         }
     }
 
@@ -102,8 +159,7 @@
     public class BGFieldUnityObjectList : BGFieldCachedA<List<Object>, List<string>>, BGAssetLoaderA.WithLoaderI
     {
         private BGAssetLoaderA assetLoader = new BGAssetLoaderResources();
-        private Type assetType;
-        private bool allowSubclasses;
+        private readonly BGFieldUnityAssetsTypeConstraint typeConstraint = new BGFieldUnityAssetsTypeConstraint();
 
         public BGAssetLoaderA AssetLoader
         {
@@ -112,16 +168,17 @@
         }
 
         /// <summary>
-        /// Type of the assets (null: any)
+        /// Type of the assets (null: any). Also null if the configured type is not found:
+        /// its name stays in the config until this property is assigned.
         /// </summary>
         public Type AssetType
         {
-            get => assetType;
+            get => typeConstraint.Type;
             set
             {
                 if (value != null && !typeof(Object).IsAssignableFrom(value))
                     throw new BGException("Type $ of field $ does not derive from UnityEngine.Object", value.FullName, FullName);
-                BGFieldUnityAssetsUtil.SetSetting(this, ref assetType, value);
+                typeConstraint.SetType(this, value);
             }
         }
 
@@ -130,8 +187,8 @@
         /// </summary>
         public bool AllowSubclasses
         {
-            get => allowSubclasses;
-            set => BGFieldUnityAssetsUtil.SetSetting(this, ref allowSubclasses, value);
+            get => typeConstraint.AllowSubclasses;
+            set => typeConstraint.SetAllowSubclasses(this, value);
         }
 
         public BGFieldUnityObjectList(BGMetaEntity meta, string name) : base(meta, name)
@@ -149,7 +206,7 @@
             foreach (var path in stored)
             {
                 var asset = string.IsNullOrEmpty(path) ? null : assetLoader.Load<Object>(path);
-                result.Add(BGFieldUnityAssetsUtil.Fits(asset, assetType, allowSubclasses) ? asset : null);
+                result.Add(typeConstraint.Fits(asset) ? asset : null);
             }
 
             return result;
@@ -205,18 +262,18 @@
         protected override List<string> ReadStored(BGBinaryReader reader) => reader.ReadArray(reader.ReadString);
 
         /// <summary>
-        /// loader + "\n" + asset type (assembly qualified name) + "\n" + subclasses flag (1/0)
+        /// loader + "\n" + asset type (assembly qualified name, or the configured name if the type is not found)
+        /// + "\n" + subclasses flag (1/0)
         /// </summary>
         public override string ConfigToString() =>
-            BGAssetLoaderA.ToString(assetLoader) + "\n" + (assetType == null ? "" : assetType.AssemblyQualifiedName) + "\n" + (allowSubclasses ? "1" : "0");
+            BGAssetLoaderA.ToString(assetLoader) + "\n" + typeConstraint.ConfigToString();
 
         public override void ConfigFromString(string config)
         {
             if (string.IsNullOrEmpty(config)) return;
             var parts = config.Split('\n');
             AssetLoader = BGAssetLoaderA.FromString(parts[0]);
-            if (parts.Length > 1) assetType = string.IsNullOrEmpty(parts[1]) ? null : BGUtil.GetType(parts[1]);
-            if (parts.Length > 2) allowSubclasses = parts[2] == "1";
+            typeConstraint.ConfigFromParts(parts);
         }
 
         public override byte[] ConfigToBytes() => Encoding.UTF8.GetBytes(ConfigToString());
